A design-list card can be given its house or sample house before its own Start has run. When that happens, Start empties the card again, so the name, any picture already set and any download progress are lost. The open button's own icon can be lost too, replaced by whatever the inspector field holds, even nothing. A card assigned that early should keep its content, and the button should keep its own icon, using the inspector icon only when it has none. A house without a cover should never show a leftover picture. Unfilled cards should still start empty.

The trouble sits in the order of two things that Start treats as fixed. Start wires the open button, copies the button's current sprite into openSprite, and calls initUI. That call sets the picture's sprite and the name to null and hides the download progress. It is the right thing for a card nobody has touched, and the wrong thing for a card that already carries an entry.

The comment on initUI says it can run before Start, because MyDesignPrefabControl calls it on assignment. That same control also calls SetHouseType and SetSampleHouseType, so a fill that lands before Start is a realistic order. Unity delays Start until shortly before the component's first frame update, so code that instantiates a card and assigns its house straight away gets there first.

Take a house named "Sea View" assigned in that window. SetHouseType strips the space and puts "SeaView" in nameText. Then Start runs, initUI sets nameText.text to null, and the card shows no name. Nothing in Start puts it back. The picture may survive if the loader delivers it after Start, but a sprite that arrives earlier is cleared in the same way, so the outcome depends on timing.

The icon has a separate fault with the same root. Suppose the button is built with an arrow sprite and the serialized openSprite is empty. An early initUI writes that empty value onto the button, and Start then reads the button back and stores null as the open icon. The arrow is gone for the life of the card. If the serialized field holds a plus sign instead, the plus replaces the arrow permanently. Only when Start comes first does the arrow get taken as intended.

For the content, I want the card to know whether it has been filled. Both Set methods end by writing the name and hiding the progress child, so that shared ending is the natural place to record the fact, and it becomes one small private step called by both. initUI clears the record, because after it runs the card is empty again. Start then has a plain question to ask: a filled card keeps its entry, and an unfilled one goes through initUI as it does today.

Skipping initUI altogether on a filled card would be too blunt. Start currently also makes the picture tint white, hides the hover button, closes the operations panel and restores the open icon. A card filled without a preceding initUI would otherwise keep whatever the prefab had switched on. So I split those four actions out of initUI into their own method, which initUI and the filled branch of Start both use. The picture, name and progress child stay in initUI alone.

Leaving the progress child out of the shared reset is deliberate. The Set methods already hide it, so a filled card does not start with a stray bar. If TrackingDownloadState is called after the fill but still before Start, the bar is showing a download, and having Start switch it off would be the same mistake as wiping the name. On an unfilled card initUI still hides it.

Moving the setup to Awake is the obvious alternative, and I decide against it. It helps when the card is instantiated active, but a card instantiated under an inactive parent gets no Awake until it is activated, and it can be assigned before that. The wipe would simply move to the moment of activation. Remembering the fill works in every order, and Start remains the one place where the click listener is attached, so it is still attached once.

For the icon, the button's sprite has to be taken before anything in this class writes the open icon over it. The write that initUI does is the same one ChangeOpenButtonSpriteToOpen does, so I route the reset through that method and let it take the sprite on its first call, guarded by a flag. That also covers SampleHousePanelManager, which calls ChangeOpenButtonSpriteToOpen on its parent and could probably do so as its panel is being deactivated. Whichever call arrives first, the arrow is stored before it is written back.

There is one case where a plain early read would make things worse. If the button has no sprite of its own and the serialized field holds a plus, today's early initUI puts the plus on the button and Start reads it back, so it works. Taking the button's null unconditionally would lose that. I therefore replace openSprite only when the button really has a sprite. A side effect is that an iconless button whose Start comes first now shows the serialized icon, where today it stays blank. That is the behaviour I want in both orders.

The missing-cover branch needs attention as well. Its comment relies on initUI having cleared the picture, and for an early fill it is often Start that does this clearing. Once Start leaves filled cards alone, a house with a null picture_front_cover could keep the prefab's sprite, or the previous entry's sprite if the card is reused without a reset. Setting houseImage.sprite to null in that branch makes the comment true without outside help. The error message stays, and the name is still set afterwards.

I do not clear the picture when there is a cover to load. That would blank a card that is being refilled until the new image arrives, which nobody needs for this problem. A null house name also keeps throwing at the Replace call, before the card is marked as filled, so a fill that failed at that point is still emptied by Start. The public methods keep their names and signatures, so the control's calls and the panel manager's callback need no change.

A test should pin the order down. Filling a card with "Sea View" before Start and then letting Start run should leave "SeaView" in the name, the panel closed and the hover button hidden. An early initUI with an empty openSprite should leave the button's own sprite in place after Start. A house with a null cover on a card that already shows a sprite should end with none. A card that is never filled should come out of Start with no name and no picture, and calling initUI after a fill but before Start should give the same empty card.

@@ -4,6 +4,9 @@
  * SetHouseType or SetSampleHouseType then fills it and picks which operations appear. The open
  * button toggles the operations panel, and TrackingDownloadState hands the progress child to
  * SceneLoadProgress.
+ *
+ * An entry may be assigned before Start. Start then keeps it and only resets the controls around
+ * it; a card that has not been filled is emptied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,14 +35,35 @@
     private Text nameText;
 
     private bool isalive;
+    // True from the end of a successful fill until the next initUI.
+    private bool isFilled;
+    // True once the button's own icon has been considered for openSprite.
+    private bool isOpenSpriteTaken;
     // Use this for initialization
     void Start ()
     {
         openPanelButton.onClick.AddListener(OnClick_OpenButton);
-        // Takes the button's current sprite at Start, replacing the serialized value, so initUI
-        // and ChangeOpenButtonSpriteToOpen restore that icon.
-        openSprite = openPanelButton.GetComponent<Image>().sprite;
-        initUI();
+        // An entry assigned before Start keeps its picture, name and download progress.
+        if (isFilled)
+        {
+            ResetControls();
+        }
+        else
+        {
+            initUI();
+        }
+    }
+
+    /// <summary>
+    /// Resets what does not depend on the entry: picture tint, hover button, operations panel
+    /// and open button icon.
+    /// </summary>
+    private void ResetControls()
+    {
+        houseImage.color = Color.white;
+        onHoverButton.gameObject.SetActive(false);
+        operationPanel.gameObject.SetActive(false);
+        ChangeOpenButtonSpriteToOpen();
     }
 
     public void OnDisable()
@@ -49,15 +73,13 @@
     }
 
     /// <summary>
-    /// Can run before Start, since MyDesignPrefabControl calls it on assignment. In that case
-    /// openSprite is still the serialized value.
+    /// Empties the card, which then counts as not filled. Can run before Start, since
+    /// MyDesignPrefabControl calls it on assignment.
     /// </summary>
     public void initUI()
     {
-        houseImage.color = Color.white;
-        onHoverButton.gameObject.SetActive(false);
-        operationPanel.gameObject.SetActive(false);
-        openPanelButton.GetComponent<Image>().sprite = openSprite;
+        isFilled = false;
+        ResetControls();
         downloadProgress.SetActive(false);
         houseImage.sprite = null;
         nameText.text = null;
@@ -77,18 +99,18 @@
             }
         }
         ImageLoader imgloader = houseImage.GetAddComponent<ImageLoader>();
-        // Without a cover the picture stays cleared by initUI; the name is still set.
+        // Without a cover the picture is cleared, so no earlier one is left; the name is still set.
         if (ReferenceEquals(_housejson.picture_front_cover, null))
         {
             Debug.LogError("丢失了封面数据");
+            houseImage.sprite = null;
         }
         else
         {
             imgloader.loadImage(_housejson.picture_front_cover);
         }
         // Removes every space, so "A B" becomes "AB". A null name throws here.
-        nameText.text = _housejson.name.Replace(" ", string.Empty);
-        downloadProgress.SetActive(false);
+        FinishFill(_housejson.name.Replace(" ", string.Empty));
     }
 
     public void SetSampleHouseType(JsonSampleHouse _samplehousejson)
@@ -105,8 +127,17 @@
         }
         ImageLoader imgloader = houseImage.GetAddComponent<ImageLoader>();
         imgloader.loadImage(_samplehousejson.img_house);
-        nameText.text = _samplehousejson.name;
+        FinishFill(_samplehousejson.name);
+    }
+
+    /// <summary>
+    /// Last step of both Set methods. From here on Start leaves the entry in place.
+    /// </summary>
+    private void FinishFill(string _name)
+    {
+        nameText.text = _name;
         downloadProgress.SetActive(false);
+        isFilled = true;
     }
 
     private void OnClick_OpenButton()
@@ -127,7 +158,26 @@
 
     public void ChangeOpenButtonSpriteToOpen()
     {
-        openPanelButton.GetComponent<Image>().sprite = openSprite;
+        Image buttonImage = openPanelButton.GetComponent<Image>();
+        TakeOpenSprite(buttonImage);
+        buttonImage.sprite = openSprite;
+    }
+
+    /// <summary>
+    /// On the first call, takes the button's own icon as openSprite before anything is written
+    /// over it. A button without an icon leaves the serialized value in use.
+    /// </summary>
+    private void TakeOpenSprite(Image _buttonImage)
+    {
+        if (isOpenSpriteTaken)
+        {
+            return;
+        }
+        isOpenSpriteTaken = true;
+        if (_buttonImage.sprite != null)
+        {
+            openSprite = _buttonImage.sprite;
+        }
     }
 
     /// <summary>
